A new on-call interval does not start out clean in the interval editor. The defaults for a new row clear the interval type but leave the hidden dummyId as it was on the object passed in, so a new row can carry another row's identity. The type field is also not marked as mandatory, although every new row starts without one.

A new interval should have no identity and no type, and the editor should describe the interval type as required. This also applies to existing rows that lack a type. Texts, actions and the reference lookup stay as they are.

The weakness sits in what the editor does with a new row. NewDefaultValues casts the object it receives to OnCallRuleInterval, sets IntervalSubTypeId to null and returns the same object. Nothing else on the object is touched, and the comment on the dummyId field says so outright: the identity is left as it was on the passed object.

That matters because of how dummyId is described. Its Int32ValueDescription has Hidden = true and IsIdentity = true. A hidden field gives the user no way to notice or correct a wrong value, and an identity is what tells one row from another. If the object handed in already has a value there, the new row comes out sharing it.

Whether the object is always blank on arrival depends on the client framework, which I have to check separately. The delegate cannot assume it, though. It already clears IntervalSubTypeId, which would be pointless if every incoming object were guaranteed to be empty. The same caution belongs to the identity, where a leftover value probably does more harm, since a save could be taken for a change to another interval.

The second half of the problem is the type itself. The defaults deliberately hand out a row with no interval type, so that nothing is preselected. Yet the ReferenceValueDescription for IntervalSubTypeId says nothing about Nullable, and the comment there notes that the DisqualifyingInterval editor sets it to false for its field of the same name. So this editor empties the one value the user has to fill in and never states that it must be filled in.

I treat these as one fault: the starting state of a new row and the condition for a finished one do not agree. Clearing the identity without requiring the type leaves a row that is properly new but may still be saved empty. Requiring the type without clearing the identity leaves a complete row that may pass for another one.

Take an incoming object whose dummyId is 7 and whose IntervalSubTypeId refers to type 3. Under the present lines the returned object has IntervalSubTypeId null and dummyId still 7. Under the new lines both are null, and it is still the same instance. The reference to type 3 is dropped in both cases, so the only difference is the identity.

For an object that arrives with both values already null, the result is the same before and after: both null, same instance. What differs is the description of the field the user then meets. Today Nullable is whatever ReferenceValueDescription defaults to, most likely permissive given that the other editor bothers to set it. Afterwards it is explicitly false, so the client has what it needs to refuse a save without a type.

I use null for the identity rather than zero or an invented number. The field is declared with the type name PRITANEX.Shared.Items.TSInt32, and IntervalSubTypeId, also one of the TS types, is already assigned null in the same delegate, so null is probably the natural empty value here too. Zero could be taken for a real identity, and a generated number would need knowledge of the other rows, which this delegate does not have. The declared type of the dummyId member should be confirmed when building.

An alternative is to preselect some interval type in the defaults, so that a new row is never incomplete. I reject that. The present code clears the type precisely so that nothing is preselected, and any default would be a guess about the schedule that a user could save without noticing. Asking for a choice is the safer reading of what is already there.

On structure, I move the defaults into a private method, PrepareNewInterval, and the reference description into another, CreateIntervalTypeDescription. The initializer for that reference is wrapped almost one token per line, and a single Nullable setting in the middle of it is easy to miss. Placed next to each other, the two methods show both halves of the rule: one empties the row, the other says what must be filled in.

The extraction has to carry everything else over unchanged. The label and tooltip remain "Intervall", One2Many remains true, and the predicate remains a single Relation from "IntervalSubTypeId" to "Id". The address and the two text ids are passed in from the field description, so they keep their values as well. PrepareNewInterval takes an object, as the delegate does now, and returns OnCallRuleInterval, which method group conversion accepts where the delegate's return type is a base of it.

One behaviour I leave alone on purpose is the cast. Null or an object of another type still gives null from the as-cast, and the first assignment then throws NullReferenceException. Only the member being assigned at that moment is different. Passing the wrong kind of object is a wiring mistake, and hiding it would return a row nobody can use. The comment describing it moves along with the code.

For callers the signature of Create is the same. The rule control calls it with its base address plus "/Configuration/Interval" and keeps the result, and that goes on working without change. What it gets back does behave differently in one visible way: an interval stored earlier without a type will probably be stopped at its next save until someone chooses one. I consider that right, since such a row names no interval at all, but it is worth knowing beforehand.

A test should invoke NewDefaultValues with an OnCallRuleInterval that has both dummyId and IntervalSubTypeId set, then assert that both are null and that the returned reference is the one passed in. A second test should look up the IntervalSubTypeId field in the description and assert that Nullable is false while label, address, text ids and One2Many keep their present values. If CreateItemDescription turns out to copy the template, the second test should read the copy, because that is what the control receives.

@@ -2,7 +2,9 @@
  * Builds the editor description for a single OnCallRuleInterval row: one expanded group with a
  * hidden identity and an interval-type reference, plus save, new and delete actions. Create
  * registers the configuration, header and interval types, then fills a SimpleClientEditor template
- * whose NewDefaultValues resets a passed-in interval. It returns the result of
+ * whose NewDefaultValues resets a passed-in interval, clearing both its identity and its
+ * interval type. The interval type is described as required, so a new row has to be given one
+ * before it is complete. Create returns the result of
  * CreateItemDescription. That result is a SimpleClientEditor, the type OnCallRuleEditor.Create
  * takes as intervalEditor for the Intervals field's ChildEditor.
  */
@@ -27,6 +29,9 @@
 		/// <summary>
 		/// uriEditor becomes ComponentUri. OnCallRuleEditor.Create reads ComponentUri from the
 		/// editor it receives as intervalEditor for its "Intervals" DetailedChildEditors entry.
+		/// A new row starts without identity and without interval type (PrepareNewInterval), and
+		/// the interval type is a required field (CreateIntervalTypeDescription). The requirement
+		/// also covers existing rows that were stored without a type.
 		/// </summary>
 		public SimpleClientEditor Create(string uriEditor)
 		{
@@ -48,18 +53,7 @@
 			                              		CaptionTextId = "Text_Editor_OnCallRuleInterval_Caption",
 			                              		DescriptionName = new StringValueDescription(),
 			                              		ItemName = delegate(object r) { return new TSString("Beredskaps-intervall"); },
-			                              		NewDefaultValues = delegate(object r)
-			                              		                   	{
-			                              		                   		// Expects the new row to be passed in and changes it
-			                              		                   		// in place. r must be an OnCallRuleInterval, because
-			                              		                   		// for null or any other type the as-cast gives null
-			                              		                   		// and the next line throws NullReferenceException.
-			                              		                   		// It clears IntervalSubTypeId so no interval type is
-			                              		                   		// preselected, and it returns the same object.
-			                              		                   		OnCallRuleInterval oi = r as OnCallRuleInterval;
-			                              		                   		oi.IntervalSubTypeId = null;
-			                              		                   		return oi;
-			                              		                   	},
+			                              		NewDefaultValues = PrepareNewInterval,
 			                              		ResourceTypeName = "LanvoTo.Rule.OnCall.OnCallRuleInterval",
 			                              		FieldGroupList = new List
 			                              			<SimpleClientEditorFieldGroup>
@@ -75,10 +69,10 @@
 			                              						            	{
 			                              						            		new SimpleClientEditorFieldDescription
 			                              						            			{
-			                              						            				// Hidden and marked IsIdentity. Unlike the
-			                              						            				// DisqualifyingInterval editor, NewDefaultValues
-			                              						            				// here leaves dummyId as it was on the passed
-			                              						            				// object.
+			                              						            				// Hidden and marked IsIdentity. The user can
+			                              						            				// neither see nor correct it, so
+			                              						            				// PrepareNewInterval clears it for every new
+			                              						            				// row.
 			                              						            				ResourceTypeName =
 			                              						            					"LanvoTo.Rule.OnCall.OnCallRuleInterval",
 			                              						            				FieldName = "dummyId",
@@ -98,41 +92,12 @@
 			                              						            				TSValueTypeName =
 			                              						            					"PRITANEX.Shared.Items.TSRef",
 			                              						            				ValueDescription =
-			                              						            					new
-			                              						            						ReferenceValueDescription
-			                              						            						{
-			                              						            							// A TSRef field resolved through
-			                              						            							// ScheduleIntervalTypeMap, with a single Relation
-			                              						            							// from "IntervalSubTypeId" to "Id" and One2Many set.
-			                              						            							// Nullable is left unset here, while the
-			                              						            							// DisqualifyingInterval editor sets it to false for
-			                              						            							// its field of the same name.
-			                              						            							Label =
-			                              						            								"Intervall",
-			                              						            							One2Many
-			                              						            								= true,
-			                              						            							Predicate
-			                              						            								=
-			                              						            								new
-			                              						            									PredicateCollection
-			                              						            									(
-			                              						            										new
-			                              						            											Relation
-			                              						            											(
-			                              						            											"IntervalSubTypeId",
-			                              						            											"Id")),
-			                              						            							ToolTip
-			                              						            								=
-			                              						            								"Intervall",
-			                              						            							Uri =
+			                              						            					CreateIntervalTypeDescription
+			                              						            							(
 			                              						            								"LanvoTo.zalnebex.se/RubberBand/ScheduleIntervalType",
-			                              						            							LabelTextId
-			                              						            								=
 			                              						            								"Text_Editor_OnCallRuleInterval_IntervalSubTypeIdPlannedAttendance",
-			                              						            							ToolTipTextId
-			                              						            								=
 			                              						            								"Text_Editor_OnCallRuleInterval_IntervalSubTypeIdPlannedAttendance_ToolTip"
-			                              						            						}
+			                              						            							)
 			                              						            			}
 			                              						            	}
 			                              					}
@@ -176,5 +141,45 @@
 			return editor;
 
 		}
+
+		/// <summary>
+		/// Expects the new row to be passed in, changes it in place and returns the same object.
+		/// r must be an OnCallRuleInterval, because for null or any other type the as-cast gives
+		/// null and the first assignment throws NullReferenceException.
+		/// </summary>
+		private static OnCallRuleInterval PrepareNewInterval(object r)
+		{
+			OnCallRuleInterval oi = r as OnCallRuleInterval;
+
+			// A new row must not share the identity of the row its values came from.
+			oi.dummyId = null;
+
+			// No interval type is preselected; the user has to choose one.
+			oi.IntervalSubTypeId = null;
+
+			return oi;
+		}
+
+		/// <summary>
+		/// Describes the interval type, a TSRef field resolved through ScheduleIntervalTypeMap,
+		/// with a single Relation from "IntervalSubTypeId" to "Id" and One2Many set.
+		/// </summary>
+		private static ReferenceValueDescription CreateIntervalTypeDescription(string uri, string labelTextId,
+		                                                                       string toolTipTextId)
+		{
+			return new ReferenceValueDescription
+			       	{
+			       		Label = "Intervall",
+			       		LabelTextId = labelTextId,
+			       		ToolTip = "Intervall",
+			       		ToolTipTextId = toolTipTextId,
+			       		// Required, as in the DisqualifyingInterval editor, because
+			       		// PrepareNewInterval hands out rows without a type.
+			       		Nullable = false,
+			       		One2Many = true,
+			       		Predicate = new PredicateCollection(new Relation("IntervalSubTypeId", "Id")),
+			       		Uri = uri
+			       	};
+		}
 	}
 }
